When the player walks into a passage, the block's own collider is switched off once the opening finishes, but the colliders on the block's child objects stay on. A passage built from several collider pieces therefore still blocks the player after it visibly opens, even though opening it through the lock leaves it passable. The trigger path should leave the whole block passable, with the parent and every child collider off, just like the normal opening path. Every opening and closing path should switch the same set of colliders, so this kind of gap cannot return.

The component switches the block's colliders in four places. Each one flips the parent `boxCollider2D` and then, in most cases, loops over the children of `blockPassage`. The finish callback in `MoveBlock` switches the parent off and then, guarded by `childCount > 0`, switches every child `BoxCollider2D` off. `ResetPos` does the same with `true`. `Wait` switches the parent and the children on with no guard. The finish callback in `OnTriggerEnter2D` is the odd one out: it sets `boxCollider2D.enabled = false` and never touches the children.

That omission is the bug. When the player enters the trigger, the code stops any pending `Wait` close, destroys the closing tween and moves the block to `moveBlockTo`, or keeps it in place. It then saves the passage as open with `AppPrefs.SetInt(gameObject.name, 1)` and turns off the clicker and the clock. When that tween finishes, the parent collider goes off and the component disables itself. Any child colliders left on by an earlier `ResetPos` or `Wait`, or present from the start, stay solid. Because the component is now disabled, the `enabled` check makes later trigger entries do nothing, so nothing on this object will clear them.

For a concrete case, take a `blockPassage` with two children, each carrying a `BoxCollider2D`. After the player walks in today, the parent collider is false and both child colliders are true, so the block is still solid wherever the children sit. If the same passage is opened through `MoveBlock`, the finish callback leaves all three false. After the fix, the trigger path also leaves all three false, matching `MoveBlock`.

I could copy the `MoveBlock` loop into the trigger callback. That would be the smallest fix, but it would make four near-identical snippets that already disagree with each other on the `childCount` guard. The gap exists because these copies drifted apart. So I am moving the switching into one private method that takes the desired state. It sets `boxCollider2D.enabled` and then iterates `blockPassage.transform`. All four call sites will call it: false in the two open-finish callbacks, true in `ResetPos` and `Wait`. The existing `childCount > 0` guards do nothing, because a `foreach` over a transform with no children simply does not run. Dropping them changes nothing for `MoveBlock` and `ResetPos`.

I am keeping the rule stated in `Wait`'s comment that every child of `blockPassage` must carry a `BoxCollider2D`, and moving that comment onto the new method. Skipping children without a collider would quietly change what happens with a misbuilt prefab, which this task does not ask for. The trigger callback gets a short comment explaining that it now switches off the children as the `MoveBlock` path does. The comment about the component disabling itself stays true and stays in place.

Ordering inside each path stays the same. In `ResetPos` the colliders still switch on after the `trap` check and before the closing tween is created. In `Wait` they still switch on after the save and before the optional tween to `blockIniPos`. In both open-finish callbacks they still switch off first, before `ResetPos` runs on a `timeToPass` passage and before the component disables itself. `actvated`, `collided`, the saved prefs values, the sounds and the animator triggers are all untouched, so the lock code that reads `actvated` and calls `MoveBlock`, `ResetPos` and `timer` sees the same values as before.

One edge case is a block with no children. There the method only sets the parent collider, exactly as each path did. Another is a trigger entry while a `Wait` close is pending. `StopAllCoroutines` cancels it, and the new tween's finish now clears the children as well, so whatever the coroutine would have re-enabled ends up off.

A test should build a passage whose `blockPassage` has at least one child with a `BoxCollider2D`. It should close the passage once through `ResetPos` so the child collider is on, then move a `Player`-tagged collider into the trigger and let the zero-length tween finish. It should then assert that the parent and child colliders are both disabled and that the component is disabled. A second case should confirm that `MoveBlock` followed by `ResetPos` with `closeInstantly` true and then false still leaves parent and children on after closing, as they are now.

@@ -84,14 +84,7 @@
         // true, the finish calls ResetPos and closing begins.
         tweenParams.OnStart(CheckToReset, new object[] { timeToPass }).OnFinish(() =>
          {
-             boxCollider2D.enabled = false;
-             if (blockPassage.transform.childCount > 0)
-             {
-                 foreach (Transform item in blockPassage.transform)
-                 {
-                     item.GetComponent<BoxCollider2D>().enabled = false;
-                 }
-             }
+             SetBlockColliders(false);
              if(timeToPass)
              {
                  ResetPos();
@@ -126,6 +119,20 @@
         }
     }
 
+    /// <summary>
+    /// Switches the block's own BoxCollider2D and those of all its children together, so every
+    /// open and close path leaves the whole block either passable or solid.
+    /// Every child of blockPassage must carry a BoxCollider2D.
+    /// </summary>
+    private void SetBlockColliders(bool value)
+    {
+        boxCollider2D.enabled = value;
+        foreach (Transform item in blockPassage.transform)
+        {
+            item.GetComponent<BoxCollider2D>().enabled = value;
+        }
+    }
+
     public void ResetPos()
     {
         if(!init)
@@ -153,15 +160,7 @@
                     AppPrefs.SetInt(gameObject.name, 0);
                 }
 
-                boxCollider2D.enabled = true;
-                if (blockPassage.transform.childCount > 0)
-                {
-                    foreach (Transform item in blockPassage.transform)
-                    {
-                        item.GetComponent<BoxCollider2D>().enabled = true;
-                    }
-
-                }
+                SetBlockColliders(true);
                 NightTweenParams tweenParams = new NightTweenParams();
                 if(moveBlockTo != null)
                 {
@@ -196,12 +195,7 @@
         GameMaster.Instance.soundController.PlayAudio(audioFechando);
 
         AppPrefs.SetInt(gameObject.name, 0);
-        boxCollider2D.enabled = true;
-        // Every child of blockPassage must carry a BoxCollider2D.
-        foreach (Transform item in blockPassage.transform)
-        {
-            item.GetComponent<BoxCollider2D>().enabled = true;
-        }
+        SetBlockColliders(true);
         if (moveBlockTo)
         {
             NightTweenParams tweenParams = new NightTweenParams().Property(NTPropType.transformLocalPosition, blockIniPos).Ease(ease);
@@ -252,7 +246,9 @@
                 }
                 tweenParams.OnFinish(() =>
                 {
-                    boxCollider2D.enabled = false;
+                    // Children are switched off too, as on the MoveBlock path, so no child collider
+                    // keeps blocking the passage the player has just opened.
+                    SetBlockColliders(false);
                     // The component then disables itself, so later trigger entries are ignored by
                     // the enabled check.
                     enabled = false;
